A component can be handed a foreign URN through SetForeignUrn, but the call has no effect: the value is dropped without any sign, and nothing on the component can later say which URN it was given. We want an assigned foreign URN to be readable from the component afterwards, together with a simple answer to whether one is assigned at all. Interested code should be told when the assignment really changes. Passing null or a blank value should withdraw the assignment. Existing calls must keep working, and the URN should not become part of the property store.

SetForeignUrn is public, takes a string and has an empty body. A caller that passes "urn:ext:pump-7" gets a normal return and reasonably assumes the component now knows its foreign counterpart, yet the argument is gone as soon as the method returns. An empty method is worse here than a missing one, because the failure is silent and only shows up when somebody later wants the value.

The nearest related member, ForeignUrnAssociationCollection, does not fill the gap. It is a sequence of QualifiedName with a protected setter, so it states which names can take associations and is decided by subclasses. It holds no URN, and putting an assigned string into it would mix a declaration with instance state. The assigned value needs a place of its own, which I call AssignedForeignUrn so that it is not confused with the collection. Its setter is private, which keeps SetForeignUrn as the only way in.

There are two ways to keep a string in this class: the inherited Get/Set store, or a plain auto-property as SystemType uses. The store looks natural for text, but it probably also feeds change tracking or notification in the base class, and calls to SetForeignUrn that are harmless today would then start to touch it. I prefer the plain property, since assigning a foreign URN then affects nothing but the new members. The comment on SystemType explains which members bypass the store, so it should mention this one as well.

Staying outside the store has a cost: anyone watching the component gets no signal from there. A small ForeignUrnChanged event covers that. A plain EventHandler is enough, because the sender is the component and the new value can be read from it. I raise it after the value is stored, so a handler sees the new state, and only when the value differs. Otherwise a synchronisation loop that repeats the same URN would wake its listeners for nothing.

Blank input needs a decision. If an empty string were stored as it is, there would be two ways to say that nothing is assigned, and every reader would have to test for both. I treat null, empty and whitespace-only input alike and store null, so HasForeignUrn is just a null check. I do not trim or validate other values: the foreign side owns their format, and rejecting input would make calls throw that succeed today. The comparison is ordinal, so a change of letter case counts as a change.

Take a fresh component and the call SetForeignUrn("urn:ext:pump-7"). At present nothing happens. With the new body AssignedForeignUrn becomes "urn:ext:pump-7", HasForeignUrn is true and the event fires once; the same call again leaves everything alone and fires nothing. SetForeignUrn("  ") after that is also a no-op at present, whereas it will set the value back to null, turn HasForeignUrn false and fire the event once more. On a fresh component the blank call fires nothing, because null equals null.

The method signature stays as it is, so existing calls compile and return as before. The component parser writes and reads its nodes by explicit name, such as IconId and InstallerNotes, so the new value does not slip into the XML; it also means an assignment lasts only as long as the instance. Saving it would be a format decision and does not belong here. SetForeignUrn is probably also declared on IComponentModelBase, but the new members are on the class only, so code that holds just the interface still cannot read the URN.

Tests should pin down the fresh state, with a null value and HasForeignUrn false, and then assignment, replacement by a different URN, and withdrawal through null, empty and whitespace input. They should count events for a repeated identical value and for a blank call on a fresh component, both of which must give none. One handler should read AssignedForeignUrn while it runs and find the new value there, which fixes the order of storing and notifying.

@@ -2,7 +2,8 @@
  * Shared state of components and sub-components: string properties kept in the inherited Get/Set
  * property store, a fixed addressing prefix and group, a parameter list, optional slot
  * definitions, and parameter sets built when the entity is constructed. Subclasses choose which
- * qualified names take foreign URN associations.
+ * qualified names take foreign URN associations; the foreign URN assigned to the entity itself is
+ * kept here, outside the property store.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Unlike LogicalName, TypeUrn and the others, SystemType and FieldHandlerName are plain
-        /// auto-properties that bypass the Get/Set store.
+        /// auto-properties that bypass the Get/Set store. AssignedForeignUrn is kept the same way.
         /// </summary>
         public SystemTypeEnum SystemType { get; set; }
 
@@ -73,11 +74,41 @@
         /// Components alone.
         /// </summary>
         public IEnumerable<QualifiedName> ForeignUrnAssociationCollection { get; protected set; }
+
+        /// <summary>
+        /// The foreign URN last assigned through SetForeignUrn, or null when none is assigned. It
+        /// lives only as long as the instance and does not touch the Get/Set store.
+        /// </summary>
+        public string AssignedForeignUrn { get; private set; }
+
+        /// <summary>
+        /// True while a foreign URN is assigned; blank values never count as assigned.
+        /// </summary>
+        public bool HasForeignUrn => AssignedForeignUrn != null;
+
+        /// <summary>
+        /// Raised after AssignedForeignUrn has taken a different value, including its withdrawal.
+        /// </summary>
+        public event EventHandler ForeignUrnChanged;
    
         public IParameterSetsModel ParameterSetsModel { get; set; }
 
+        /// <summary>
+        /// Assigns the foreign URN as given, without trimming or checking its format. Null, empty
+        /// or whitespace withdraws the assignment; repeating the current value does nothing.
+        /// </summary>
         public void SetForeignUrn(string urn)
         {
+            string newUrn = string.IsNullOrWhiteSpace(urn) ? null : urn;
+
+            if (string.Equals(AssignedForeignUrn, newUrn, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first, so that handlers already read the new value.
+            AssignedForeignUrn = newUrn;
+            ForeignUrnChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
